The debug screen repeats itself. Creating a row for a scenario var spells out the same clone, activate, parent and label steps separately for text inputs, checkboxes and dropdowns. Saving mixes converting a control's state with assigning it, and repeats the assignment for every supported type. A small change to how rows are set up or written back has to be made several times over, and it is easy to miss one. Please have each of these steps stated once. What the screen shows and what it saves must stay the same, including invalid numbers leaving a var untouched.

AddTextArea, AddCheckbox and AddDropdown open with the same passage. Each one instantiates the game object of its template, activates the clone, parents it under _ContentContainer, looks up a Text called "Label" and a control called "Value", and sets the label to the field's name. The only differences are which template is cloned and which control type is looked up. The interesting part of each method, putting the field's value into the control, starts only after that passage.

SaveScenarioVars has a different kind of repetition. For each recorded pair it tests the field type in a chain of five cases, and every case ends in its own SetValue call on _ScenarioVars. The InputField cast is written three times, for string, int and float. So one loop does two jobs: it works out what a control means as a value, and it decides where that value goes.

Nothing here is broken for the types that have a case. The cost falls on the next change. If rows ever need to be parented differently, three methods must change together. If writing back should do something more than assign, five branches must change. The comment above the Toggle cast also has to explain that the casts match the controls Start created, which shows that the conversion really belongs with the field and control pair, not with the loop.

For the rows, I want one generic method that takes a template and a field and returns the typed control. Graphic is the right parameter type because _tplTextArea, _tplCheckbox and _tplDropdown are all cloned through their gameObject in the same way. Constraining the type parameter to Selectable fits too, since InputField, Toggle and Dropdown all derive from it and CScenarioVarField already stores its control as one. The lookup helper is already called with each of these three types, so calling it with a constrained type parameter should satisfy whatever component constraint it probably has.

It is tempting to let that shared method also add the pair to _ScenarioVarUIFields, but I leave that out on purpose. In AddTextArea the pair is recorded only after GetValue(...).ToString() has succeeded. For a string var that is null, that call throws, so the pair is never added. If the shared method recorded it first, a later save would find an entry for that field and overwrite the null with whatever text the clone happens to hold. Recording last keeps the failure exactly as it is now, and it costs only the one line each method already has.

For saving, I put the conversion on CScenarioVarField, because that class holds both the FieldInfo and the Selectable and needs nothing else. TryReadValue reports whether there is something to write and hands back the boxed value. SaveScenarioVars then becomes a loop with a single condition and a single SetValue. The name and the out parameter follow the TryParse pattern the code already relies on.

The other serious option is to store a delegate per entry, created next to each control, which would do away with the type chain altogether. I decide against it because it changes how a pair is constructed, and CScenarioVarField is a protected class that a derived screen could be using. It would also leave _UIElement with no reader. A method on the existing class keeps the constructor and both fields as they are, and still brings the assignment down to one place.

The boolean result matters more than it might seem. Returning a bare object and treating null as "do not write" would be shorter, but it blurs an absent value with a null one, and a string var can legitimately hold null. With the separate result, false has one clear meaning: the var keeps its value. That covers text that does not parse as a number as well as a field type with no conversion.

Take an int var that holds 7. If its input contains "12", the present int branch parses it and sets 12; with the new code TryReadValue returns true with a boxed 12, and the loop sets 12. If the input is empty or contains "abc", TryParse fails today and SetValue is skipped, so the var stays at 7. In the new method the int condition fails, the float condition fails because the type is not float, and the method returns false, so the var again stays at 7.

For an enum with names A, B and C whose dropdown has index 1 selected, the option text is "B". Today Enum.Parse turns that into the enum value and it is assigned directly. In the new method the same Enum.Parse call supplies the out value and the loop assigns it. I test enums before the text types, whereas the present chain tests them last. That has no effect, because no type is both an enum and one of bool, string, int or float.

One detail does shift for a type with no conversion. The present chain simply falls through without touching the control, while the new method casts to InputField and reads the text before it returns false. The existing comment says that any type other than bool or an enum gets an InputField, and AddTextArea records exactly that, so the cast succeeds. In return, the cast appears once instead of three times, and the text is held in one local.

The order inside the shared row method also deserves care. I keep both lookups ahead of the label assignment, as all three methods have it now, so a template without a "Label" child fails at the same point. The clone is still activated before it is parented, and SetParent is called with the same single argument, so the layout of the rows gets the same input as before. The comment about hidden templates moves along with the activation it explains.

Some comments have to follow the code. The one in AddTextArea says numbers are read back in SaveScenarioVars with TryParse, which would no longer be true, so it should point at the new method. The overview at the top credits SaveScenarioVars with the conversion and needs the same correction, and the summary on CScenarioVarField should mention its new role. Number parsing itself keeps the same overloads, so the current culture still governs both display and reading.

A test should pin down the round trip through CloseScreen: a changed bool, string, int, float and enum each reach the vars, and a non-numeric entry in an int or float row leaves the var alone. The existing tests already find rows through their "Label" child and compare the number of rows with the number of fields, and both checks bear directly on the shared row method. A field type with no conversion is worth one case too, to confirm that it gets a row and that saving leaves its value unchanged.

@@ -3,8 +3,8 @@
  * and writes edits back on close or scene jump. Start clones a checkbox template for bool fields,
  * a dropdown of names for enums, and a text input for everything else. Each clone goes under the
  * content container and is recorded with its field in _ScenarioVarUIFields. SaveScenarioVars walks
- * that list and converts each control back to the field's type; types it has no case for are shown
- * but never written. Each frame also refreshes a text dump of the persistent data.
+ * that list and writes back the value each entry reads from its control; types without a conversion
+ * are shown but never written. Each frame also refreshes a text dump of the persistent data.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
 		public Graphic _tplDropdown;
 	
 		/// <summary>
-		/// Pairs a reflected field with the control created for it, so saving knows which control
-		/// to read back.
+		/// Pairs a reflected field with the control created for it, and converts the state of that
+		/// control back to the field's type for saving.
 		/// </summary>
 		protected class CScenarioVarField
 		{
@@ -45,6 +45,55 @@
 			{
 				_FieldInfo = inField;
 				_UIElement = inUI;
+			}
+
+			/// <summary>
+			/// Reads the control as a value of the field's type. Returns false when there is nothing
+			/// to write: the text is not a valid number, or the type has no conversion.
+			/// </summary>
+			public bool TryReadValue(out object outValue)
+			{
+				Type type = _FieldInfo.FieldType;
+				outValue = null;
+
+				// The casts match the controls Start created per type: a Toggle for bool, a
+				// Dropdown for enums, and an InputField otherwise.
+				if(type == typeof(bool))
+				{
+					outValue = ((Toggle)_UIElement).isOn;
+					return true;
+				}
+				if(type.IsEnum)
+				{
+					Dropdown dropdown = (Dropdown)_UIElement;
+					// The option texts are the enum names written by AddDropdown, so Enum.Parse
+					// maps the selection back to a value.
+					outValue = Enum.Parse(type, dropdown.options[dropdown.value].text);
+					return true;
+				}
+
+				string text = ((InputField)_UIElement).text;
+				if(type == typeof(string))
+				{
+					outValue = text;
+					return true;
+				}
+
+				// Empty or non-numeric text keeps the var's current value.
+				int ival;
+				if(type == typeof(int) && int.TryParse(text, out ival))
+				{
+					outValue = ival;
+					return true;
+				}
+				float fval;
+				if(type == typeof(float) && float.TryParse(text, out fval))
+				{
+					outValue = fval;
+					return true;
+				}
+
+				return false;
 			}
 		}
 		protected List<CScenarioVarField> _ScenarioVarUIFields = new List<CScenarioVarField> ();
@@ -119,39 +168,9 @@
 		{
 			foreach(var uiField in _ScenarioVarUIFields)
 			{
-				FieldInfo field = uiField._FieldInfo;
-				Selectable ui = uiField._UIElement;
-			
-				if(field.FieldType == typeof(bool))
-				{
-					// The casts match the controls Start created per type: a Toggle for bool, a
-					// Dropdown for enums, and an InputField otherwise.
-					field.SetValue(_ScenarioVars, ((Toggle)ui).isOn);
-				}
-				else if(field.FieldType == typeof(string))
-				{
-					field.SetValue(_ScenarioVars, ((InputField)ui).text);
-				}
-				else if(field.FieldType == typeof(int))
-				{
-					// Empty or non-numeric text keeps the var's current value.
-					int ival;
-					if(int.TryParse(((InputField)ui).text, out ival))
-						field.SetValue(_ScenarioVars, ival);
-				}
-				else if(field.FieldType == typeof(float))
-				{
-					float fval;
-					if(float.TryParse(((InputField)ui).text, out fval))
-						field.SetValue(_ScenarioVars, fval);
-				}
-				else if(field.FieldType.IsEnum)
-				{
-					Dropdown dropdown = (Dropdown)ui;
-					// The option texts are the enum names written by AddDropdown, so Enum.Parse
-					// maps the selection back to a value.
-					field.SetValue(_ScenarioVars, Enum.Parse(field.FieldType, dropdown.options[dropdown.value].text));
-				}
+				object value;
+				if(uiField.TryReadValue(out value))
+					uiField._FieldInfo.SetValue(_ScenarioVars, value);
 			}
 		}
 		
@@ -170,20 +189,32 @@
 		/////////////////////////////////////
 		
 		
-		protected void AddTextArea(FieldInfo inField)
+		/// <summary>
+		/// Clones a template under the content container, labels the clone with the field's name
+		/// and returns its "Value" control. The caller fills the control and then records it.
+		/// </summary>
+		protected T AddControlRow<T>(Graphic inTemplate, FieldInfo inField) where T : Selectable
 		{
 			GameObject frameGO = 
-				GameObject.Instantiate(_tplTextArea.gameObject);
+				GameObject.Instantiate(inTemplate.gameObject);
 			// Each clone is activated explicitly, so the template itself can stay hidden.
 			frameGO.SetActive(true);
 			frameGO.transform.SetParent(_ContentContainer.transform);
 			
 			Text label = K.Unity.GetChildComponentRecursive<Text>(frameGO, "Label");
-			InputField input = K.Unity.GetChildComponentRecursive<InputField>(frameGO, "Value");
+			T control = K.Unity.GetChildComponentRecursive<T>(frameGO, "Value");
 			
 			label.text = inField.Name;
+			return control;
+		}
+		
+		
+		protected void AddTextArea(FieldInfo inField)
+		{
+			InputField input = AddControlRow<InputField>(_tplTextArea, inField);
+			
 			// Numbers are shown with ToString in the current culture and read back in
-			// SaveScenarioVars with TryParse.
+			// CScenarioVarField.TryReadValue with TryParse.
 			input.text = inField.GetValue(_ScenarioVars).ToString();
 			
 			_ScenarioVarUIFields.Add( new CScenarioVarField(inField, input) );
@@ -192,15 +223,8 @@
 		
 		protected void AddCheckbox(FieldInfo inField)
 		{
-			GameObject frameGO = 
-				GameObject.Instantiate(_tplCheckbox.gameObject);
-			frameGO.SetActive(true);
-			frameGO.transform.SetParent(_ContentContainer.transform);
-			
-			Text label = K.Unity.GetChildComponentRecursive<Text>(frameGO, "Label");
-			Toggle toggle = K.Unity.GetChildComponentRecursive<Toggle>(frameGO, "Value");
-			
-			label.text = inField.Name;
+			Toggle toggle = AddControlRow<Toggle>(_tplCheckbox, inField);
+			
 			toggle.isOn = (bool)inField.GetValue(_ScenarioVars);
 			
 			_ScenarioVarUIFields.Add( new CScenarioVarField(inField, toggle) );
@@ -209,15 +233,8 @@
 		
 		protected void AddDropdown(FieldInfo inField)
 		{
-			GameObject frameGO = 
-				GameObject.Instantiate(_tplDropdown.gameObject);
-			frameGO.SetActive(true);
-			frameGO.transform.SetParent(_ContentContainer.transform);
-			
-			Text label = K.Unity.GetChildComponentRecursive<Text>(frameGO, "Label");
-			Dropdown dropdown = K.Unity.GetChildComponentRecursive<Dropdown>(frameGO, "Value");
-			
-			label.text = inField.Name;
+			Dropdown dropdown = AddControlRow<Dropdown>(_tplDropdown, inField);
+			
 			dropdown.ClearOptions();
 			
 			string currentOption = inField.GetValue(_ScenarioVars).ToString();
